An AssociatedNode entry in a task definition can demand IEC 61850 support through require61850, but it cannot say the opposite. A task that only makes sense for devices without 61850 support has to be offered on every node with that element name, including devices where it does not belong. Please let definition authors set exclude61850="true" on an entry so that it applies only to nodes without 61850 support. As with require61850, only the exact text "true" should count. Existing definitions must keep matching as they do now, and an entry that sets both attributes should match nothing.

IsAssociatedWithNodeType walks the associated entries and compares each entry's inner text with the project node's name. On a name match it reads require61850. If that is exactly "true", the entry matches only when ProjectFileUtilities.DeviceSupports61850 says yes; otherwise the name alone settles it. So the code has two states, "must support 61850" and "don't care", and nothing for "must not support it".

Leaving require61850 off, or writing require61850="false", does not help. Both land in the else branch, which sets matches to true without looking at support at all. It would be tempting to give "false" the new meaning, but an author may already have written it to mean "not required", and the present code honours that reading. Changing it would silently take tasks away from 61850 devices. A separate exclude61850 attribute leaves every value of require61850 meaning what it means today. The one definition that could behave differently is one that already carries exclude61850="true", which is ignored at present; that is unlikely, but a search of the shipped definitions should confirm it.

Take an entry with inner text Device and exclude61850="true", and a project node named Device that supports 61850. Under the present lines require61850 is not "true", so the result is true and the task is offered. Under the new lines the exclusion applies and the entry is passed over, so with no other entry the result is false. For a Device node without support the answer is true both before and after, which is exactly the set of nodes the author wants.

Adding a third branch to the existing nested if would work, but the loop already has two places that set matches and break, plus an else that only continues. I would rather move the 61850 question into a private helper, Meets61850Conditions, that answers yes or no for one entry and one project node. The loop then has a single success path: the name is equal and the conditions are met. Anything else falls through to the next entry, so the explicit continue is no longer needed.

That fall-through matters and has to survive. Two entries may share a name, one with require61850="true" and one with no condition, and a device without support must still match through the second. The same now holds for exclusion: an excluded entry followed by a plain entry of the same name still matches a 61850 device. I keep the comment that explains this, reworded for conditions in general. An early return of false on the first failed condition would break that case.

Setting both attributes on one entry is contradictory. In the helper each condition can reject on its own, so a node with support fails the exclusion and a node without it fails the requirement, and nothing matches. I prefer that to letting one attribute quietly win, since either choice would hide a mistake in the definition; the helper's summary says so. The support lookup sits behind && in both checks, so an entry with neither attribute still never calls DeviceSupports61850, as now. With exclusion, that method may be asked about elements that are not devices; it probably answers false for them, which would make them match, but this still has to be checked.

For callers nothing changes in shape. ExternalApplicationTaskNode constructs these objects from a definition node, the paths and the methods, and RunInternalTask reads InternalTask; neither needs to know about the new attribute. The signature of IsAssociatedWithNodeType is the same as well. Two comments would become incomplete, the overview at the top and the summary on _associatedNodes, because both describe the check only in terms of optional support, so they need to mention the opposite condition.

A test should pin down the four combinations of the two attributes against a node with support and one without, eight results in all. It should also cover exclude61850="True", which must count as not set, and the ordered pair where an excluded entry precedes a plain one of the same name. A final case with a different element name should stay false whatever the attributes say.

@@ -2,7 +2,8 @@
  * Builds one task pane entry from an XML task definition node. The constructor reads the display
  * attributes and three "true" flags, keeps the AssociatedNode children, collects the ExclusiveLock
  * texts and resolves the method to run from the internalName attribute. IsAssociatedWithNodeType
- * then decides, by element name and optional IEC 61850 support, which project nodes the entry
+ * then decides, by element name and an optional condition that IEC 61850 support is present or
+ * absent, which project nodes the entry
  * applies to. CreateTask wraps this definition, with the caller's paths and node, into a
  * RunInternalTask.
  */
@@ -18,7 +19,7 @@
         /// <summary>
         /// Kept from SelectNodes, so it reads the definition document's current children. Each
         /// entry's inner text is compared with an element name, and its optional require61850
-        /// attribute adds a 61850 check.
+        /// or exclude61850 attribute limits the match to nodes with or without 61850 support.
         /// </summary>
         private XmlNodeList _associatedNodes;
         private string _name;
@@ -89,26 +90,11 @@
                 // not fenleliodevice.
                 if (nodeLocation.InnerText == nodeToMatchAgainst.Name)
                 {
-                    string require61850Str = XmlUtilities.GetXmlAttribute(nodeLocation, "require61850");
-                    // Any value other than exactly "true" means no 61850 requirement, and the name
-                    // match alone is enough.
-                    if (require61850Str == "true")
-                    {
-                        if (ProjectFileUtilities.DeviceSupports61850(nodeToMatchAgainst))
-                        {
-                            matches = true;
-                            break;
-                        }
-                        else
-                        {
-                            // Skipping rather than returning false lets a later entry with the
-                            // same name and no 61850 requirement still match. With entries
-                            // [FenlelioDevice require61850="true", FenlelioDevice], a non-61850
-                            // device therefore still matches through the second entry.
-                            continue;
-                        }
-                    }
-                    else
+                    // An entry whose conditions are not met is skipped rather than ending the
+                    // search, so a later entry with the same name can still match. For example, a
+                    // non-61850 device passes over an entry with require61850="true" and matches
+                    // through a following entry that has no condition.
+                    if (Meets61850Conditions(nodeLocation, nodeToMatchAgainst))
                     {
                         matches = true;
                         break;
@@ -205,6 +191,29 @@
 
         #endregion
         /// <summary>
+        /// Decides whether a project node meets the 61850 conditions of an AssociatedNode entry.
+        /// An entry that sets both conditions is met by no node.
+        /// </summary>
+        private bool Meets61850Conditions(XmlNode associatedNode, XmlNode projectNode)
+        {
+            // Any value other than exactly "true" means the condition is not set. Support is only
+            // looked up for a condition that is set.
+            if (XmlUtilities.GetXmlAttribute(associatedNode, "require61850") == "true"
+                && !ProjectFileUtilities.DeviceSupports61850(projectNode))
+            {
+                return false;
+            }
+
+            if (XmlUtilities.GetXmlAttribute(associatedNode, "exclude61850") == "true"
+                && ProjectFileUtilities.DeviceSupports61850(projectNode))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds up a list of the exclusive locks (if any) that are associated with the Internal Task Node
         /// </summary>
         /// <param name="internalTaskNode"></param>
